The button that sends all births silently skips incomplete birth applications for animals that are past the age limit. The user gets no sign that anything was held back and can easily believe every outstanding birth has gone. Before the send starts, tell the user which animals are being left out, by eartag, and why. Which applications are sent must stay exactly as now.

The click handler for sending births is a single expression. It takes the applications that are births, are Incomplete and have a DateOfBirth on or after today minus 27 days, and hands that list to OnSendApplications. An older incomplete birth fails the last condition and simply drops out of the query. The comment above the handler says the older ones are left out, but nothing says so to the person pressing the button. These are the applications that most need attention, so dropping them quietly is the worst case.

The omission itself looks deliberate, so I keep the age rule and only make its effect known. Asking whether to include the older ones would change what can be sent from this button, and I don't know how the receiving service treats them. I therefore use a plain warning with an OK button. A count alone would leave the user hunting for the animals, so the message lists eartags. The work no longer fits a one-line handler, so it moves into its own method beside SendSelected, and the handler just calls it.

Take today as 30 June, which puts the limit at 3 June. With one incomplete birth from 10 June and another from 2 June, the present code passes only the 10 June one on and says nothing about the other. With the change, the same single application is passed on, but first a message names the eartag of the animal born on 2 June. An animal born on 3 June is exactly 27 days old and is still sent without a warning, because the two conditions are `>=` and `<` against the same limit. That is also why the message can say 28 days old or more.

The warning comes before the send, so it is seen whatever the send goes on to do, and its wording says the applications will not be sent. Both lists are built before the message opens, from one reading of today's date, so leaving the message open past midnight can't move an animal from one group to the other. If every incomplete birth is too old, the user gets the warning and OnSendApplications still receives an empty list, as it does at present. If none is too old, no message appears and the click behaves as before. A long backlog would make a tall message, which I accept because each eartag on it needs action.

A test should pin the boundary with births 27 and 28 days old: the first is in the list passed on and absent from the warning, the second the reverse. It should also check that applications of another type, or births that are no longer Incomplete, appear in neither place, and that no warning is shown when nothing is held back.

@@ -95,6 +95,28 @@
         private void SendSelected() =>
             this.OnSendApplications(Grid.Selected.Rows.OfType<UltraGridRow>().Select(row => (ISmApplication)row.ListObject).ToList());
 
+        /// <summary>
+        /// Sends only Incomplete birth applications born within the last 27 days, which are the
+        /// pink rows. The red, older ones are left out, and their eartags are listed in a warning
+        /// before the send starts.
+        /// </summary>
+        private void SendBirths()
+        {
+            // Today is read once, so every application is judged against the same date.
+            DateTime earliestBirth = DateTime.Today.AddDays(-27);
+            List<ISmApplication> incomplete = this.applications.Where(item => item.ApplicationType == SmApplicationType.Birth && item.ApplicationStatus == SmApplicationStatus.Incomplete).ToList();
+            List<ISmApplication> inTime = incomplete.Where(item => item.DateOfBirth >= earliestBirth).ToList();
+            List<string> tooOld = incomplete.Where(item => item.DateOfBirth < earliestBirth).Select(item => item.Eartag).ToList();
+
+            if (tooOld.Any())
+            {
+                PhsMessageDialog.Show("Send Births", $"The birth applications for the animals below will not be sent because the animals are 28 days old or more{Environment.NewLine} • {string.Join($"{Environment.NewLine} • ", tooOld)}",
+                                      MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            this.OnSendApplications(inTime);
+        }
+
         private void PassportReceived()
         {
             // Nothing happens without a selection.
@@ -175,12 +197,7 @@
         }
 
         #region Event handlers #####################################################################################
-        /// <summary>
-        /// Sends only Incomplete birth applications born within the last 27 days, which are the
-        /// pink rows. The red, older ones are left out.
-        /// </summary>
-        private void btnSendBirths_Click(object sender, EventArgs e) =>
-            this.OnSendApplications(this.applications.Where(item => item.ApplicationType == SmApplicationType.Birth && item.ApplicationStatus == SmApplicationStatus.Incomplete && item.DateOfBirth >= DateTime.Today.AddDays(-27)).ToList());
+        private void btnSendBirths_Click(object sender, EventArgs e) => SendBirths();
 
         private void grid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
